When a query reply lists more than one NFS-e, the sale ends up with the number and situation of whichever note comes last, while the returned text reports the most severe state found anywhere in the list. The two can contradict each other. A substitution is mentioned in the text but leaves no receipt record.

The sale should follow the note it was queried for, or the last returned note if none matches, and the text should open with that same note's state. With several notes, the text should also name the others. Substitutions should be stored as receipts. Single-note texts must stay as they are.

The reply is interpreted twice today, by two pieces of code that do not share a rule. ProcessarXmlRetorno builds three filters over CompNfse and tests them as cancelled, then substituted, then generated. PersistirRetorno walks the same list and lets GetReciboNfeGerada and GetReciboNfeCancelada write onto venda.VendaNF as a side effect of building a recibo. The text therefore depends on severity, while the saved sale depends on list order.

With one note in the list the two rules mostly agree, which is why the weakness is easy to miss. Take a sale whose NumeroNota is 000000123 and a reply with note 123, generated and later cancelled, followed by note 124, only generated. The first entry sets the sale to AUTORIZADA and then to AUTORIZADA_CANCELADA. The second entry puts 000000124 on the sale and returns it to AUTORIZADA. The text, however, is "NFS-e cancelada", because one cancelled note anywhere in the list decides it. The user reads that the note is cancelled, and the stored sale says the opposite about a different note.

If the same two entries arrive in reverse order, the sale ends at 000000123 and AUTORIZADA_CANCELADA with the same text. Nothing in the reply's meaning has changed, only the order of its entries, so order is a poor basis for what gets stored.

The second gap is substitution. The nfseSubstitituida filter can produce "NFS-e substituída", but the loop in PersistirRetorno never looks at NfseSubstituicao. A note 200 whose NfseSubstituidora is 201 gets a single recibo with Motivo "NFS-e gerada", and the number of the replacing note is lost once the text has been shown.

I want one interpretation of the list that both the text and the persistence use. InterpretarNotas turns each entry into a NotaConsultada holding the padded number and whether the note is substituted or cancelled. Its Situacao property keeps the present priority of cancelled over substituted over generated, but applies it within one note instead of across the list. An entry with no number and no substitution is skipped, just as it produces neither a recibo nor a text today.

The sale then needs one note to follow. SelecionarNotaDaVenda takes the entry whose number equals the sale's NumeroNota, because the question being answered is about that note. I pad both sides to nine characters, since GetReciboNfeGerada already pads with PadLeft(9, '0') while the service may well send 123. If NumeroNota is null or nothing matches, I fall back to the last entry, which is the closest to what the sale gets now.

I considered making the sale follow the severity rule that the text uses, which would also make the two agree. It would be wrong when the queried note is valid and some other note in the reply is cancelled, because the sale would be marked cancelled on account of a note it does not hold. I also considered moving the sale to the replacing note automatically. That is a business decision the present code does not make, and the replacing note is not guaranteed to be in the list, so I leave it alone.

The choice has to be made before anything is written, because writing the sale replaces NumeroNota. For that reason ProcessarXmlRetorno interprets the reply and selects the note first, then hands both results to PersistirRetorno. Saving still comes before the text is built or an error reply is rejected. For a reply that is not a note list, the cast yields null, InterpretarNotas returns an empty list, and the message branch goes on as it does now.

Writing to the sale moves out of the recibo helpers into AtualizarVenda, which runs once for the selected note. It applies the same values as today: AUTORIZADA, the padded number and DataEmissao when the note has its own number, and then AUTORIZADA_CANCELADA when it is cancelled. An entry that only carries a cancellation still changes the situation without touching the number. An empty list selects nothing, so the sale is saved without changes and the text stays empty.

For substitution I add GetReciboNfeSubstituida, which starts from GetInstenceRecibo like the other helpers. It sets Confirmada, Cancelada and Erro to false: the generated recibo already confirms the note, and a substitution is neither a cancellation nor an error here. The sale's situation stays AUTORIZADA for a note that is only substituted, since I have no evidence of a dedicated SituacaoDocumento value. The substitution recibo is placed before the cancellation one, so the cancellation recibo remains the last for a note that has both.

In the first example, the recibos are the same three as before, but the sale now ends at 000000123 with AUTORIZADA_CANCELADA. The text is "NFS-e cancelada" followed by a second line, "NFS-e 000000124 gerada". In the second example, the text is still "NFS-e substituída" and the sale is still AUTORIZADA, but a second recibo for 000000200 appears with Motivo "NFS-e substituída pela NFS-e 201".

Callers see two differences. A reply with several notes can now return several lines, and its first line can differ from today's when the most severe state belongs to another note. A caller that compares the whole text for equality would notice this, and that still has to be checked, although the text is probably only displayed. Anything that counts recibos per note will also find one more for a substituted note.

One risk is the property chain through NfseSubstituicao.SubstituicaoNfse. Today it is read after saving, and only when no note is cancelled; now it is read for every entry and before saving. The present filter already reads it for ordinary generated notes, so the serialization classes probably create those child objects themselves, as they must for the NfseCancelamento chain. A reply with a cancelled note and no substitution element is worth testing for that reason.

Tests should run the two-note reply in both orders and expect the same sale number and situation each time, with the first line of text matching that situation. Others should cover a queried number that matches nothing, where the last entry is followed, and an unpadded 123 against a stored 000000123. A substituted note should yield two recibos, with the replacing number in the second Motivo. Single generated, substituted and cancelled replies should pin the exact texts that exist now.

@@ -2,10 +2,11 @@
  * Queries an NFS-e by its note number for a sale (Venda), turns the web service reply into receipt
  * records and sale status, and reports the outcome as text. ConstruirXmlRequisicao must run first,
  * because it stores the sale in the venda field that every later step reads. ProcessarXmlRetorno
- * deserializes the reply and has PersistirRetorno build and save one VendaNFSeRecibo per found
- * note or per error message, together with the updated sale. Only after that does it choose a
- * status message or throw RejeicaoException. Every recibo helper starts from GetInstenceRecibo's
- * base record and also writes the note's number, date and situation onto the sale.
+ * deserializes the reply, selects the returned note that the sale follows and has PersistirRetorno
+ * build and save one VendaNFSeRecibo per state of each note or per error message, together with the
+ * updated sale. Only after that does it build the status message or throw RejeicaoException. Every
+ * recibo helper starts from GetInstenceRecibo's base record. Only AtualizarVenda writes the
+ * selected note's number, date and situation onto the sale.
  */
 using FendeVan.ZENVOVIA.Model.Entity;
 using FendeVan.ZENVOVIA.Model.Enumerated;
@@ -34,6 +35,25 @@
         public VendaNFSeReciboRepository VendaNFSeReciboRepository { get; set; }
         [Inject]
         public VendaRepository VendaRepository { get; set; }
+
+        /// <summary>
+        /// One note of the reply. Numero is padded to nine characters, and is null when the entry
+        /// only carries a substitution.
+        /// </summary>
+        private class NotaConsultada
+        {
+            public tcCompNfse CompNfse { get; set; }
+            public string Numero { get; set; }
+            public bool Substituida { get; set; }
+            public bool Cancelada { get; set; }
+
+            // Cancelled wins over substituted, which wins over generated.
+            public string Situacao
+            {
+                get { return Cancelada ? "cancelada" : (Substituida ? "substituída" : "gerada"); }
+            }
+        }
+
         public override string ConstruirXmlRequisicao(object objetoProcessamento)
         {
             this.venda = (Venda)objetoProcessamento;
@@ -64,35 +84,30 @@
 
         public override object ProcessarXmlRetorno(string xml)
         {
-            // Persisting runs before the reply is inspected, so error replies are stored as
+            ConsultarNfseResposta retornoWsConsulta = (ConsultarNfseResposta)XmlHelper.Deserialize(xml, typeof(ConsultarNfseResposta));
+
+            // The note is selected first, because persisting replaces the sale's note number.
+            List<NotaConsultada> notas = InterpretarNotas(retornoWsConsulta.Item as ConsultarNfseRespostaListaNfse);
+            NotaConsultada notaDaVenda = SelecionarNotaDaVenda(notas);
+
+            // Persisting runs before the message is built, so error replies are stored as
             // recibos even though this method then throws.
-            ConsultarNfseResposta retornoWsConsulta = (ConsultarNfseResposta)XmlHelper.Deserialize(xml, typeof(ConsultarNfseResposta));
-
-            PersistirRetorno(retornoWsConsulta);
+            PersistirRetorno(retornoWsConsulta, notas, notaDaVenda);
 
             // Stays empty when the list holds no cancelled, substituted or generated note.
             string strRetorno = string.Empty;
             if (retornoWsConsulta.Item is ConsultarNfseRespostaListaNfse)
             {
-                ConsultarNfseRespostaListaNfse consultarNfseRespostaListaNfse = retornoWsConsulta.Item as ConsultarNfseRespostaListaNfse;
-                // The branches below test these filters in priority order. Any cancelled note wins
-                // over a substituted one, which wins over a generated one, whatever the order of
-                // notes in the list.
-                IEnumerable<tcCompNfse> nfseCancelada = consultarNfseRespostaListaNfse.CompNfse.Where(w => w.NfseCancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero != null);
-                IEnumerable<tcCompNfse> nfseGerada = consultarNfseRespostaListaNfse.CompNfse.Where(w => w.Nfse.InfNfse.Numero != null);
-                IEnumerable<tcCompNfse> nfseSubstitituida = consultarNfseRespostaListaNfse.CompNfse.Where(w => w.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora != null);
-
-                if (nfseCancelada.Any())
-                {
-                    strRetorno = "NFS-e cancelada" + Environment.NewLine;
-                }
-                else if (nfseSubstitituida.Any())
-                {
-                    strRetorno = "NFS-e substituída" + Environment.NewLine;
-                }
-                else if (nfseGerada.Any())
-                {
-                    strRetorno = "NFS-e gerada" + Environment.NewLine;
+                // The first line is the state of the note the sale follows. Every other note of
+                // the list adds a line with its own number and state.
+                if (notaDaVenda != null)
+                {
+                    strRetorno = "NFS-e " + notaDaVenda.Situacao + Environment.NewLine;
+                }
+
+                foreach (NotaConsultada nota in notas.Where(w => w != notaDaVenda))
+                {
+                    strRetorno += "NFS-e " + (nota.Numero ?? "sem número") + " " + nota.Situacao + Environment.NewLine;
                 }
             }
             else
@@ -120,28 +135,75 @@
 
 
 
-        private void PersistirRetorno(ConsultarNfseResposta retorno)
+        /// <summary>
+        /// Reads the state of each returned note, in list order. Entries with neither a number nor
+        /// a substitution are skipped, and a null list gives an empty result.
+        /// </summary>
+        private List<NotaConsultada> InterpretarNotas(ConsultarNfseRespostaListaNfse listaNfse)
+        {
+            var notas = new List<NotaConsultada>();
+
+            if (listaNfse == null)
+            {
+                return notas;
+            }
+
+            foreach (var compNfse in listaNfse.CompNfse)
+            {
+                string numeroCancelado = compNfse.NfseCancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero;
+                string numero = compNfse.Nfse.InfNfse.Numero ?? numeroCancelado;
+                bool substituida = compNfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora != null;
+
+                if (numero != null || substituida)
+                {
+                    notas.Add(new NotaConsultada()
+                    {
+                        CompNfse = compNfse,
+                        Numero = numero != null ? numero.PadLeft(9, '0') : null,
+                        Substituida = substituida,
+                        Cancelada = numeroCancelado != null,
+                    });
+                }
+            }
+            return notas;
+        }
+
+        /// <summary>
+        /// Note that the sale follows: the one with the sale's current number, otherwise the last
+        /// of the list. Returns null for an empty list.
+        /// </summary>
+        private NotaConsultada SelecionarNotaDaVenda(List<NotaConsultada> notas)
+        {
+            string numeroVenda = venda.VendaNF.NumeroNota;
+
+            return notas.LastOrDefault(w => numeroVenda != null && w.Numero == numeroVenda.PadLeft(9, '0'))
+                ?? notas.LastOrDefault();
+        }
+
+        private void PersistirRetorno(ConsultarNfseResposta retorno, List<NotaConsultada> notas, NotaConsultada notaDaVenda)
         {
 
             var lstRecibo = new List<VendaNFSeRecibo>();
 
-            // Each CompNfse can add two recibos: one when the note has a number, and one when it
-            // carries a cancellation number. The cancelled one is built second, so its
-            // AUTORIZADA_CANCELADA overwrites AUTORIZADA on the sale. With several notes, the last
-            // one processed sets the sale's number and situation.
+            // Each note can add three recibos: generated, substituted and cancelled, in this
+            // order. The sale is updated once, from the selected note only.
             if (retorno.Item is ConsultarNfseRespostaListaNfse)
             {
-                var listaNfse = retorno.Item as ConsultarNfseRespostaListaNfse;
+                AtualizarVenda(notaDaVenda);
                 
-                foreach(var compNfse in listaNfse.CompNfse)
-                {
-                    if (compNfse.Nfse.InfNfse.Numero != null)
+                foreach (NotaConsultada nota in notas)
+                {
+                    if (nota.CompNfse.Nfse.InfNfse.Numero != null)
                     {
-                        lstRecibo.Add(GetReciboNfeGerada(compNfse.Nfse));
+                        lstRecibo.Add(GetReciboNfeGerada(nota.CompNfse.Nfse));
                     }
-                    if (compNfse.NfseCancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero != null)
+                    if (nota.Substituida)
                     {
-                        lstRecibo.Add(GetReciboNfeCancelada(compNfse.NfseCancelamento));
+                        lstRecibo.Add(GetReciboNfeSubstituida(nota));
+                    }
+                    if (nota.Cancelada)
+                    {
+                        lstRecibo.Add(GetReciboNfeCancelada(nota.CompNfse.NfseCancelamento));
                     }
                 }
             }
@@ -164,17 +226,39 @@
             }
 
             // When Item is neither type, an empty list still reaches InsertBatch. The sale, as
-            // changed by the recibo helpers, is then saved and flushed.
+            // changed by AtualizarVenda, is then saved and flushed.
             VendaNFSeReciboRepository.InsertBatch(lstRecibo);
             VendaRepository.Save(venda);
             VendaRepository.Flush();
         }
 
         /// <summary>
+        /// Puts the selected note's number, emission date and situation on the sale. An entry
+        /// without its own note number can only change the situation, when it is cancelled.
+        /// </summary>
+        private void AtualizarVenda(NotaConsultada nota)
+        {
+            if (nota == null)
+            {
+                return;
+            }
+
+            if (nota.CompNfse.Nfse.InfNfse.Numero != null)
+            {
+                venda.VendaNF.SituacaoDocumento = SituacaoDocumento.AUTORIZADA;
+                venda.VendaNF.NumeroNota = nota.Numero;
+                venda.VendaNF.DataImpressao = nota.CompNfse.Nfse.InfNfse.DataEmissao;
+            }
+            if (nota.Cancelada)
+            {
+                venda.VendaNF.SituacaoDocumento = SituacaoDocumento.AUTORIZADA_CANCELADA;
+            }
+        }
+
+        /// <summary>
         /// Pads the note number to nine characters, so 123 becomes 000000123 and longer numbers
-        /// stay unchanged. It puts that number on both recibo and sale, marks the sale AUTORIZADA
-        /// and takes the recibo's receipt date and time from DataEmissaoRps. A null note returns
-        /// the base record untouched.
+        /// stay unchanged. It takes the recibo's receipt date and time from DataEmissaoRps. A null
+        /// note returns the base record untouched.
         /// </summary>
         private VendaNFSeRecibo GetReciboNfeGerada(tcNfse nfse)
         {
@@ -186,21 +270,33 @@
                 recibo.Confirmada = true;
                 recibo.Cancelada = false;
                 recibo.Erro = false;
-                venda.VendaNF.SituacaoDocumento = SituacaoDocumento.AUTORIZADA;
                 recibo.NumeroNFSe = nfse.InfNfse.Numero.PadLeft(9, '0');
                 recibo.CodigoNFse = nfse.InfNfse.CodigoVerificacao;
                 recibo.DataRecebimento = nfse.InfNfse.DataEmissaoRps;
                 recibo.HoraRecebimento = nfse.InfNfse.DataEmissaoRps;
-                venda.VendaNF.NumeroNota = nfse.InfNfse.Numero.PadLeft(9, '0');
-                venda.VendaNF.DataImpressao = nfse.InfNfse.DataEmissao;
             }
             return recibo;
         }
 
         /// <summary>
+        /// Records that the note was substituted, with the replacing note's number in Motivo. It
+        /// neither confirms nor cancels the note.
+        /// </summary>
+        private VendaNFSeRecibo GetReciboNfeSubstituida(NotaConsultada nota)
+        {
+            var recibo = GetInstenceRecibo();
+
+            recibo.Motivo = "NFS-e substituída pela NFS-e " + nota.CompNfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora;
+            recibo.Confirmada = false;
+            recibo.Cancelada = false;
+            recibo.Erro = false;
+            recibo.NumeroNFSe = nota.Numero;
+            return recibo;
+        }
+
+        /// <summary>
         /// Dates the recibo at the cancellation confirmation and numbers it with the padded number
-        /// from the cancellation request. It moves the sale to AUTORIZADA_CANCELADA without
-        /// changing the sale's note number. A null argument returns the base record.
+        /// from the cancellation request. A null argument returns the base record.
         /// </summary>
         private VendaNFSeRecibo GetReciboNfeCancelada(tcCancelamentoNfse nfseCancelada)
         {
@@ -214,8 +310,6 @@
                 recibo.Erro = false;
                 recibo.DataRecebimento = nfseCancelada.Confirmacao.DataHoraCancelamento;
                 recibo.HoraRecebimento = nfseCancelada.Confirmacao.DataHoraCancelamento;
-                venda.VendaNF.SituacaoDocumento = SituacaoDocumento.AUTORIZADA_CANCELADA;
-
                 recibo.NumeroNFSe = nfseCancelada.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero.PadLeft(9, '0');
             }
             return recibo;
